Country can carry an ISO code, an NSI code, both or neither, yet it offers no way to ask whether a given code identifies it. Callers must compare both values and handle absent ones themselves. Let them ask the country directly, without missing codes ever counting as a match.

Country describes its ISOCode and NSICode strings as optional, and the code accessors only read and write fields. Code that holds a single code and wants to know whether it belongs to this country therefore has to fetch both values, compare each and remember that either can be null. Address holds a Country in its country field, so the question probably comes up when addresses are filtered or validated. A check against the ISO code alone goes wrong when only the NSI code is filled in.

I want the answer on Country itself, as a hasCode method that takes one string and compares it with both fields. A getter returning whichever code happens to be set would be shorter, but its result would not say which scheme it came from, and callers would still do the comparison. Leaving the two setters as plain assignments also matters: normalising values there would change what gets read back and written out.

Absent codes are the delicate part. A plain static string comparison treats null and null as equal, so a country without an NSI code would match a null argument. An empty argument would likewise match a code that was set to an empty string. I return false for both before comparing anything. The comparison stays exact, including case, because nothing here says that codes may be folded, and a caller who wants that can normalise the argument first.

Take a country with isoCode "BE" and nsiCode null. Today a caller holding "BE" has to fetch and compare by hand; with the method, "BE" gives true, while "150", "be", null and "" all give false. If nsiCode is "150" and isoCode is null, "150" gives true. Tests should pin those cases, plus a country with neither code, which matches nothing. The method only reads the fields and its name does not follow the getter pattern, so I expect no effect on the XML. The class description should mention the new question next to the accessors.

@@ -2,9 +2,9 @@
  * Describes a country with optional ISOCode and NSICode strings, followed by any number of
  * Description elements, in that propOrder sequence. The class can be the root element Country or
  * nested as CountryType, as Address does with its country field. The code accessors only read and
- * write fields. The descriptions list is created on first access, and callers fill it through the
- * getter because there is no setter. Serialization goes through IKVM in the same way as the
- * sibling types.
+ * write fields, and hasCode tells whether a given code equals either of them. The descriptions
+ * list is created on first access, and callers fill it through the getter because there is no
+ * setter. Serialization goes through IKVM in the same way as the sibling types.
  */
 namespace be.belvilio.draratro.aa.complextype.v1
 {
@@ -64,6 +64,18 @@
 			this.nsiCode = value;
 		}
 		
+		// Tells whether the given code identifies this country, either as ISOCode or as NSICode.
+		// Both are optional: an absent code never matches, and neither does a null or empty
+		// argument. The comparison is exact, including case.
+		public virtual bool hasCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			return string.Equals(code, this.isoCode) || string.Equals(code, this.nsiCode);
+		}
+		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/Description;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 108, 66, 108, 140})]
